Season mode can be chosen for the rank-grade icon, but giving it a point total does nothing. The emblem, mark, rank number and class name keep whatever they showed before, so a season screen can present a stale or placeholder grade as the player's own.

Season points should produce a real grade display. Designers need to set the season grades and their artwork on the icon itself. The top-rank number should follow the same rule as in the versus modes, and points that reach no season grade should hide the widgets. Versus displays must stay as they are.

Season is a full member of GameModeType, and the points-based Apply has a branch for it, but that branch leads to SetSeasonMode, whose body is empty. A caller that selects Season and passes points gets no exception and no visible change. The branch also passes only the point total, so the rank given to Apply is lost before the empty method is even reached.

The silence is what makes this harmful. The widgets are ordinary sprites and labels that keep their last state, so after a season call they show either the prefab's placeholder art or the grade from an earlier versus call. A player would read that as their season grade. Hiding everything would at least be honest, but the mode is there to show a grade, so I want it to show one.

The first question is where season grades come from. The versus path picks a row from VersusUserGroupPointTBL, and the obvious shortcut is to send season points through the same table. I decide against it. Those rows belong to versus modes, and applying a row overwrites modeType from that row. GetGameModeType can only answer with one of the two versus values, so a season icon would turn into a versus icon after its first call, and the next points-only call would look up the wrong mode.

I also do not want to assume a season table somewhere else in the program. Nothing here points to one, and a call to a guessed class would be worse than the empty method. What this class does have is serialized configuration: it is marked Serializable and already holds its mode and widgets as SerializeField members. A small serializable SeasonGrade type and an array of them next to label_Name fit that pattern, and they let designers tune thresholds without touching code.

Each season grade carries the lowest point total that earns it, the emblem and mark sprite names, the class name, and the two top-rank settings that a versus row also has. The artwork comes from a single seasonAtlas shared by all the grades. I use sprite names with an NGUI atlas rather than Utility.SetGradeEmblemAtlas, because that helper is fed the classIcon and classMark_S values of versus rows, and I have no ground for saying that it would find season art.

The lookup takes the grade with the highest minPoint that does not exceed the given points. It scans the whole array, so the result does not depend on the order in which someone typed the entries in the inspector. If two entries share a threshold, the comparison is strict and the earlier one stays selected. That is a configuration mistake, but at least its outcome is predictable.

Take three season grades starting at 0, 1000 and 2000, and call Apply(GameModeType.Season, 1500). At present the call ends in the empty body, and all four widgets keep their old content. With the lookup, the entries at 0 and 1000 both qualify, 2000 does not, and 1000 wins as the higher of the two, so its emblem, mark and name are shown. Exactly 1000 points gives the same grade, since the threshold is inclusive.

Now let the 2000 grade be a top-rank class with a topCutRank of 100, and pass 2400 points with rank 37. Today the 37 goes nowhere, because the season branch drops it. Once the rank is forwarded, the 2000 grade is chosen and the label shows 37. Rank 150 with the same points clears the label, and so does the default rank of 0.

That rank rule already exists in the versus code as an if and else around label_TopRank. I do not want two copies of the label handling, so the writing or clearing moves into SetTopRank, which takes a flag and the rank. The versus condition itself stays where it is, with the same three comparisons, so a versus row gives the same number or the same empty label as before. Keeping the comparison at the call site also means the helper needs no view on what type the row uses for topCutRank.

Points below every threshold leave the lookup empty-handed, and so does an icon whose season grades were never filled in. In both cases the four widgets are hidden, which is what the header comment already promises for a null versus row. This is a noticeable difference for any existing prefab that is set to Season and fed points: instead of keeping its placeholder content it goes blank until its grades are configured. I think that is right, because the placeholder was never a true grade.

Artwork can be missing too. The atlas may be unassigned, a name may be blank, or it may not exist in the atlas. I check the atlas for the name before assigning anything and hide only that one sprite if the check fails. A season grade without a mark is a reasonable design, so this is also how a designer leaves the mark out. The season path turns all four widgets on before it sets the sprites, so a mark hidden for one grade comes back when the next grade has one.

An icon can move between modes during its life. After a season call the sprites hold the season atlas, and a later versus call relies on Utility.SetGradeEmblemAtlas to put its own atlas back. Its name and use suggest that it does so, but I should check this in the helper before an icon is reused that way. In the other direction there is no doubt, since the season path assigns both the atlas and the sprite name. Similarly, the season class name goes through UIUtil.SetLabel as a string, and whether that call resolves string IDs or prints the text as it stands still has to be checked, because it decides what designers type.

Existing callers should notice nothing. The match result, reward and versus detail screens hand over data rows rather than season points, and they pass either 0 or the current rank. The public method signatures do not change. The two new serialized fields are purely additive, so prefabs saved without them should load with no season atlas and no grades. The header comment describes points as always becoming a table row, which stops being true for Season, so it has to say where season grades come from.

A test should pin the threshold choice first: a total between two thresholds, a total exactly on one, a total below all of them, and the same grades entered out of order. Next come ranks 0, 1, 100 and 101 against a cut of 100, in season as well as in versus, because the label helper is now shared. Finally, a grade with a blank mark name should hide the mark while the emblem and name stay visible, and applying a grade with a valid mark afterwards should bring it back.

@@ -1,9 +1,11 @@
 /*
- * Shows a rank-grade emblem, mark, top-rank number and class name for a versus mode, choosing the
- * grade from a point total through VersusUserGroupPointTBL. Callers either pass raw points, which
- * are turned into a table row via the mode type and then handed to the data-driven Apply, or pass
- * the row directly. The data-driven Apply also overwrites modeType from the row, so a later
- * points-only call uses that row's mode. A null row hides all four widgets.
+ * Shows a rank-grade emblem, mark, top-rank number and class name for a versus or season mode.
+ * Versus grades are chosen from a point total through VersusUserGroupPointTBL. Callers either pass
+ * raw points, which are turned into a table row via the mode type and then handed to the
+ * data-driven Apply, or pass the row directly. The data-driven Apply also overwrites modeType from
+ * the row, so a later points-only call uses that row's mode. A null row hides all four widgets.
+ * Season grades are set up on the widget itself (seasonAtlas, seasonGrades) and are chosen from raw
+ * points only. Points that reach no season grade hide all four widgets.
  */
 using UnityEngine;
 using Manage;
@@ -16,6 +18,19 @@
         VsAction,
         VsSimul,
         Season,
+    }
+
+    [System.Serializable]
+    public class SeasonGrade
+    {
+        // Lowest point total that earns this grade.
+        public int minPoint;
+        // Sprite names in seasonAtlas. A blank or unknown name hides that sprite.
+        public string iconSprite;
+        public string markSprite;
+        public string className;
+        public bool isTopRank;
+        public int topCutRank;
     }
 
     [SerializeField] private GameModeType modeType;
@@ -23,6 +38,8 @@
     [SerializeField] private UISprite spriet_Mark;
     [SerializeField] private UILabel label_TopRank;
     [SerializeField] private UILabel label_Name;
+    [SerializeField] private UIAtlas seasonAtlas;
+    [SerializeField] private SeasonGrade[] seasonGrades = new SeasonGrade[0];
 
     private bool isVersus { get { switch (modeType) { case GameModeType.VsAction: case GameModeType.VsSimul: return true; } return false; } }
     private bool isSeason { get { switch (modeType) { case GameModeType.Season: return true; } return false;} }
@@ -44,7 +61,7 @@
 
         if (isSeason)
         {
-            SetSeasonMode(point);
+            SetSeasonMode(point, rank);
         }
     }
 
@@ -70,14 +87,7 @@
             // The rank number appears only for top-rank classes with 1 <= rank <= topCutRank; e.g.
             // topCutRank 100 and rank 37 shows 37, while rank 0 (the default) or 150 clears the
             // label.
-            if (pointData.isTopRank && rank <= pointData.topCutRank && 0 < rank)
-            {
-                UIUtil.SetLabel(label_TopRank, rank);
-            }
-            else
-            {
-                UIUtil.SetLabel(label_TopRank, string.Empty);
-            }
+            SetTopRank(pointData.isTopRank && rank <= pointData.topCutRank && 0 < rank, rank);
 
             UIUtil.SetLabel(label_Name, pointData.classNameStringID);
         }
@@ -95,6 +105,18 @@
         UIUtil.SetActive(label_Name, bActive);
     }
 
+    private void SetTopRank(bool bShow, int rank)
+    {
+        if (bShow)
+        {
+            UIUtil.SetLabel(label_TopRank, rank);
+        }
+        else
+        {
+            UIUtil.SetLabel(label_TopRank, string.Empty);
+        }
+    }
+
     public void SetGameModeType(GameModeType type)
     {
         modeType = type;
@@ -136,8 +158,53 @@
         return GameModeType.VsAction;
     }
 
-    private void SetSeasonMode(int point)
-    { 
-    
+    private void SetSeasonMode(int point, int rank = 0)
+    {
+        SeasonGrade grade = GetSeasonGrade(point);
+        if (grade == null)
+        {
+            SetActive(false);
+            return;
+        }
+
+        SetActive(true);
+
+        SetSeasonSprite(sprite_Icon, grade.iconSprite);
+        SetSeasonSprite(spriet_Mark, grade.markSprite);
+
+        // Same rule as the versus modes: top-rank grades only, with 1 <= rank <= topCutRank.
+        SetTopRank(grade.isTopRank && rank <= grade.topCutRank && 0 < rank, rank);
+
+        UIUtil.SetLabel(label_Name, grade.className);
+    }
+
+    // Returns the grade with the highest minPoint that point reaches, whatever the array order, or
+    // null if point reaches none.
+    private SeasonGrade GetSeasonGrade(int point)
+    {
+        SeasonGrade best = null;
+        for (int i = 0; i < seasonGrades.Length; i++)
+        {
+            SeasonGrade grade = seasonGrades[i];
+            if (grade.minPoint <= point && (best == null || best.minPoint < grade.minPoint))
+            {
+                best = grade;
+            }
+        }
+
+        return best;
+    }
+
+    private void SetSeasonSprite(UISprite sprite, string spriteName)
+    {
+        if (seasonAtlas == null || seasonAtlas.GetSprite(spriteName) == null)
+        {
+            UIUtil.SetActive(sprite, false);
+            return;
+        }
+
+        sprite.atlas = seasonAtlas;
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
     }
 }
